Tasks can only be reached through the manager's fixed static fields. Code that starts from a name, such as a mercenary or talk-head name read from level or character data, needs its own hand-written switch to find the right task. There is also no way to queue or release everything from one folder, for example all cinema backgrounds, without listing the fields one by one.

The manager should resolve any task it built from its name and expose each folder's tasks as a group. Groups should work with the existing add and release calls. Unknown names should be logged instead of crashing.

Today `init` builds 48 `LoadTask` objects and stores each one only in its own public static field. It builds them in five runs, switching `currentPath` before each run: effects under `path`, scene additions under `pathOfSceneAdd`, mercenaries under `pathOfMercenary`, talk heads under `pathOfMercenaryHead` and cinema backgrounds under `pathOfCinema`. After construction nothing records which name belongs to which task or which folder a task came from.

Every caller therefore has to know the field. The mock data code returns `loadTalkHereiti`, `loadTalkGurney` and the rest from a long chain of returns. The in-game code reads `allResources["MercenaryHereiti"]` by string but has no matching way to queue that task by the same string. The knowledge exists only in the shape of `init`, and a caller that holds a name has no supported way to reach the task.

I want a registry of tasks keyed by name, built once inside `init`, and a list per folder. The cleanest place to fill both is the point of construction. A small private `BeginGroup(folder, group)` takes over the bare `currentPath = ...` assignments. It sets `currentPath` exactly as before, so `LoadTask` still picks up the folder in its constructor. It also remembers which group list the following tasks belong to.

A private `Register(task)` wraps each `new LoadTask(...)`. It puts the task into `allTasks` and into the current group, then returns it so the field assignment keeps its shape. The field order and the constructor arguments stay exactly as they are, including the second `true` argument from the scene group onward. After the last group `currentGroup` is reset to null, and `currentPath` ends on `pathOfCinema` just as it does now.

I key `allTasks` by `task.name` rather than repeating every string literal next to its constructor call. `Release` already uses `task.name` as the key into `allResources`, and the in-game code reads that dictionary under the constructor argument "MercenaryHereiti". So `name` is probably the string passed to the constructor, but that still has to be checked in `LoadTask`.

The alternative I considered is to keep the fields as they are and build the dictionary afterwards from a hand-written array of fields. That repeats the whole list a second time, and the two copies would drift apart. It would also lose the folder grouping, which only `init` knows at construction time.

All 48 names are distinct as written: "Gurney" and "MercenaryGurney", and "Hereiti" and "MercenaryHereiti", differ. Still, `Register` logs "task name repeated" when a name is seen twice, so a later addition cannot silently shadow an earlier one. The last task with that name wins in `allTasks`.

On top of the registry I add these public members:
- `GetTask(string name)` returns the task, or logs "task name empty " or "task not found " plus the name and returns null. Matching is ordinal and case-sensitive, like the rest of the string handling here.
- `AddTask(string name)` resolves the name and hands the task to the existing single-task overload, so the counting rules stay exactly as documented. An unknown name returns null without queuing anything, and it is logged once rather than twice.
- `Release(string name)` resolves the name and releases once. Unlike the task overload, which throws on null, an unknown name is only logged.
- `IsLoaded(task)` answers whether the task sits in `finishedList`. That is the state `DoLoad` puts it in and a release to zero takes it out of.

Callers also have no clean way to ask this today other than reaching into the list themselves.

The groups are plain `List<LoadTask>` fields: `effectTasks`, `sceneAddTasks`, `mercenaryTasks`, `talkTasks` and `cinemaTasks`. That choice means they plug straight into the existing `AddTask(List<LoadTask>)`, `StartRelease(List<LoadTask>)` and `DoReleaseAll(List<LoadTask>)` with no new group-specific methods. Passing `talkTasks` to `AddTask` queues all eleven talk heads with the usual counting, and `StartRelease(cinemaTasks)` releases only the finished cinema tasks. The lists are mutable, like `taskList` and `finishedList` already are, and callers are expected to read them, not edit them.

Here is an example with a fresh task. Under the present code a caller holding the string "MercenaryHereiti" can only get `loadHereiti` by writing its own switch. Under the new code, `AddTask("MercenaryHereiti")` returns that same object with `semaphore` at 1 and queued in `taskList`. After `DoLoad`, `IsLoaded` of it is true. A later `Release("MercenaryHereiti")` takes it to 0, removes it from `finishedList` and drops `allResources["MercenaryHereiti"]`.

A second example is `AddTask("mercenaryhereiti")` in lower case. It logs "task not found mercenaryhereiti", returns null, and leaves both lists and every count untouched.

The registry lives alongside the load state and is not part of it. `Release` and `DoReleaseAll` still clear only `allResources` and the two lists. A task released to zero is still found by name and can be queued again, which matches the existing rule that a released task can be added again.

Calling `init` again, as the mock data code does directly, replaces `allTasks` and the groups together with the task objects. Names always resolve to the current objects. Like the other members, the new ones throw `NullReferenceException` if used before `init`, which the `DoInit` comment already warns about.

One compile-time effect needs noting. With string overloads next to the `LoadTask` and list overloads, a literal `null` argument to `Release` becomes ambiguous, as one to `AddTask` already was. Existing callers pass typed fields such as `loadBloodText`, so they still bind to the same overloads and behave identically.

The header comment and the `init` summary need updating to mention the registry and the groups. The inline note before the later groups now says that `BeginGroup` does the switching. The `path` and `currentPath` summaries stay true, because `init` still points `currentPath` at each folder before building that folder's tasks.

A test should pin down the following:
- After `init`, `allTasks.Count` is 48, and the group sizes are 19, 7, 4, 11 and 7.
- For every field, `GetTask(field.name)` returns the identical object.
- Every task in a group carries that group's folder as its path.
- `currentPath` ends equal to `pathOfCinema` and `currentGroup` ends null.
- `AddTask` by name and by object produce the same counts.
- Unknown and empty names return null and change no list.

@@ -1,7 +1,9 @@
 /*
  * Static registry that loads and frees LoadTask objects by reference count, kept in each task's
- * semaphore field. DoInit builds the named tasks once. AddTask queues tasks in taskList. DoLoad
- * loads the queued tasks and moves them to finishedList. Release lowers a task's count, and at
+ * semaphore field. DoInit builds the named tasks once, records each in allTasks under its name
+ * and in the group list of the folder it was built under. AddTask queues tasks in taskList, given
+ * one at a time, as a list such as a group, or by name. DoLoad loads the queued tasks and moves
+ * them to finishedList. Release lowers a task's count, and at
  * zero it removes the task from both lists and removes allResources' entry under its name.
  * StartRelease and DoReleaseAll release many tasks at once and then ask Unity to unload assets
  * that are no longer used.
@@ -52,6 +54,44 @@
 	/// </summary>
 	public static Dictionary<string, UnityEngine.Object> allResources;
 
+	/// <summary>
+	/// Every task built by init, keyed by task name, so that names read from data can be turned
+	/// into tasks. Unlike allResources it is never emptied by Release or DoReleaseAll; only init
+	/// replaces it.
+	/// </summary>
+	public static Dictionary<string, LoadTask> allTasks;
+
+	/// <summary>
+	/// Tasks built under path: bullets, grenades, blood, particles and the other effects.
+	/// </summary>
+	public static List<LoadTask> effectTasks;
+
+	/// <summary>
+	/// Tasks built under pathOfSceneAdd.
+	/// </summary>
+	public static List<LoadTask> sceneAddTasks;
+
+	/// <summary>
+	/// Tasks built under pathOfMercenary.
+	/// </summary>
+	public static List<LoadTask> mercenaryTasks;
+
+	/// <summary>
+	/// Tasks built under pathOfMercenaryHead.
+	/// </summary>
+	public static List<LoadTask> talkTasks;
+
+	/// <summary>
+	/// Tasks built under pathOfCinema.
+	/// </summary>
+	public static List<LoadTask> cinemaTasks;
+
+	/// <summary>
+	/// Group that init is currently filling; set together with currentPath by BeginGroup and
+	/// reset to null once init is done.
+	/// </summary>
+	private static List<LoadTask> currentGroup;
+
 	public static LoadTask loadBulletLand;
 
 	public static LoadTask loadBulletAir;
@@ -168,6 +208,26 @@
 			LanrinixResourceManager.init();
 			LanrinixResourceManager.isInit = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns the task init built under name, or logs and returns null when the name is empty or
+	/// unknown. Names are matched exactly, including case.
+	/// </summary>
+	public static LoadTask GetTask(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			Debug.LogError("task name empty ");
+			return null;
+		}
+		LoadTask task;
+		if (!LanrinixResourceManager.allTasks.TryGetValue(name, out task))
+		{
+			Debug.LogError("task not found " + name);
+			return null;
+		}
+		return task;
 	}
 
 	/// <summary>
@@ -213,6 +273,21 @@
 	}
 
 	/// <summary>
+	/// Looks the name up in allTasks and passes the task to the single-task overload, so the same
+	/// counting rules apply. An empty or unknown name is logged once and null is returned without
+	/// queuing anything.
+	/// </summary>
+	public static LoadTask AddTask(string name)
+	{
+		LoadTask task = LanrinixResourceManager.GetTask(name);
+		if (task == null)
+		{
+			return null;
+		}
+		return LanrinixResourceManager.AddTask(task);
+	}
+
+	/// <summary>
 	/// Walks backward so that RemoveAt(i) never shifts an entry not yet visited; tasks therefore
 	/// load in reverse order of addition. If load throws, that task and the ones before it stay in
 	/// taskList.
@@ -226,6 +301,14 @@
 			LanrinixResourceManager.finishedList.Add(LanrinixResourceManager.taskList[i]);
 			LanrinixResourceManager.taskList.RemoveAt(i);
 		}
+	}
+
+	/// <summary>
+	/// True once DoLoad has run the task and no Release has yet brought its count back to zero.
+	/// </summary>
+	public static bool IsLoaded(LoadTask task)
+	{
+		return LanrinixResourceManager.finishedList.Contains(task);
 	}
 
 	/// <summary>
@@ -270,6 +353,19 @@
 	}
 
 	/// <summary>
+	/// Looks the name up in allTasks and releases that task once. An empty or unknown name is
+	/// logged and nothing is released, where the task overload would throw on null.
+	/// </summary>
+	public static void Release(string name)
+	{
+		LoadTask task = LanrinixResourceManager.GetTask(name);
+		if (task != null)
+		{
+			LanrinixResourceManager.Release(task);
+		}
+	}
+
+	/// <summary>
 	/// Iterates backward because Release may remove finishedList[i]. Each finished task is released
 	/// only once, so a task at count 2 drops to 1 and stays loaded.
 	/// </summary>
@@ -324,68 +420,102 @@
 	}
 
 	/// <summary>
-	/// Creates fresh collections and a new LoadTask for every static field; the second argument
-	/// passed from the scene-add group onward is left as given.
+	/// Points currentPath at folder for the task constructions that follow and makes group the
+	/// list they are recorded in.
+	/// </summary>
+	private static void BeginGroup(string folder, List<LoadTask> group)
+	{
+		LanrinixResourceManager.currentPath = folder;
+		LanrinixResourceManager.currentGroup = group;
+	}
+
+	/// <summary>
+	/// Records a freshly built task in allTasks under its name and in the current group, then
+	/// returns it. A second task with the same name would replace the first in allTasks, so a
+	/// repeated name is logged.
+	/// </summary>
+	private static LoadTask Register(LoadTask task)
+	{
+		if (LanrinixResourceManager.allTasks.ContainsKey(task.name))
+		{
+			Debug.LogError("task name repeated " + task.name);
+		}
+		LanrinixResourceManager.allTasks[task.name] = task;
+		LanrinixResourceManager.currentGroup.Add(task);
+		return task;
+	}
+
+	/// <summary>
+	/// Creates fresh collections, the name registry and the group lists, and a new LoadTask for
+	/// every static field, each recorded in allTasks and in its folder's group; the second
+	/// argument passed from the scene-add group onward is left as given.
 	/// </summary>
 	public static void init()
 	{
 		LanrinixResourceManager.taskList = new List<LoadTask>();
 		LanrinixResourceManager.finishedList = new List<LoadTask>();
 		LanrinixResourceManager.allResources = new Dictionary<string, UnityEngine.Object>();
-		LanrinixResourceManager.currentPath = LanrinixResourceManager.path;
-		LanrinixResourceManager.loadBulletLand = new LoadTask("bulletland");
-		LanrinixResourceManager.loadBulletAir = new LoadTask("bulletair");
-		LanrinixResourceManager.loadGrenadeLand = new LoadTask("grenadeland");
-		LanrinixResourceManager.loadGrenadeLandSpecial = new LoadTask("grenadelandspecial");
-		LanrinixResourceManager.loadGrenadeAir = new LoadTask("grenadeair");
-		LanrinixResourceManager.loadGrenadeAirSpecial = new LoadTask("grenadeairspecial");
-		LanrinixResourceManager.loadBlood = new LoadTask("blood");
-		LanrinixResourceManager.loadHeadShot = new LoadTask("headshot");
-		LanrinixResourceManager.loadBingo = new LoadTask("bingo");
-		LanrinixResourceManager.loadAttackBlood = new LoadTask("attackblood");
-		LanrinixResourceManager.loadRock = new LoadTask("rock");
-		LanrinixResourceManager.loadBloodText = new LoadTask("bloodText");
-		LanrinixResourceManager.loadAttackMarkBlood = new LoadTask("attackmarkblood");
-		LanrinixResourceManager.loadFarAwayParticle = new LoadTask("faraway");
-		LanrinixResourceManager.loadNearbyParticle = new LoadTask("nearby");
-		LanrinixResourceManager.loadBulletLine = new LoadTask("bulletLine");
-		LanrinixResourceManager.loadHellTask = new LoadTask("hellAdd");
-		LanrinixResourceManager.loadHeavenTask = new LoadTask("heavenAdd");
-		LanrinixResourceManager.loadLightEffect = new LoadTask("lighteffect");
-		// The groups below are built after switching currentPath to the scene, mercenary,
-		// mercenary head and cinema folders in turn.
-		LanrinixResourceManager.currentPath = LanrinixResourceManager.pathOfSceneAdd;
-		LanrinixResourceManager.loadSpaceOmega = new LoadTask("spaceomega_add", true);
-		LanrinixResourceManager.loadSpaceHost = new LoadTask("spacehost_add", true);
-		LanrinixResourceManager.loadSpaceMine = new LoadTask("spacemine_add", true);
-		LanrinixResourceManager.loadSpaceRuin = new LoadTask("spaceruins_add", true);
-		LanrinixResourceManager.loadSpaceHalo = new LoadTask("spacehalo_add", true);
-		LanrinixResourceManager.loadRoom = new LoadTask("spaceroom_add", true);
-		LanrinixResourceManager.loadSpaceRoad = new LoadTask("spaceroad_add", true);
-		LanrinixResourceManager.currentPath = LanrinixResourceManager.pathOfMercenary;
-		LanrinixResourceManager.loadLeilia = new LoadTask("MercenaryLeilia", true);
-		LanrinixResourceManager.loadGurney = new LoadTask("MercenaryGurney", true);
-		LanrinixResourceManager.loadHereiti = new LoadTask("MercenaryHereiti", true);
-		LanrinixResourceManager.loadJagota = new LoadTask("MercenaryJagota", true);
-		LanrinixResourceManager.currentPath = LanrinixResourceManager.pathOfMercenaryHead;
-		LanrinixResourceManager.loadTalkAsathra = new LoadTask("Asathra", true);
-		LanrinixResourceManager.loadTalkGurney = new LoadTask("Gurney", true);
-		LanrinixResourceManager.loadTalkHanegan = new LoadTask("Hanegan", true);
-		LanrinixResourceManager.loadTalkHereiti = new LoadTask("Hereiti", true);
-		LanrinixResourceManager.loadTalkJagota = new LoadTask("Jagota", true);
-		LanrinixResourceManager.loadTalkLeila = new LoadTask("Leila", true);
-		LanrinixResourceManager.loadTalkMeredith = new LoadTask("Meredith", true);
-		LanrinixResourceManager.loadTalkMeredith1 = new LoadTask("Meredith1", true);
-		LanrinixResourceManager.loadTalkQuine = new LoadTask("Quine", true);
-		LanrinixResourceManager.loadTalkTheodore = new LoadTask("Theodore", true);
-		LanrinixResourceManager.loadTalkYnali = new LoadTask("Ynali", true);
-		LanrinixResourceManager.currentPath = LanrinixResourceManager.pathOfCinema;
-		LanrinixResourceManager.loadCinemaAmbush = new LoadTask("cinema_ambush", true);
-		LanrinixResourceManager.loadCinemaHeaven0 = new LoadTask("cinema_heaven0", true);
-		LanrinixResourceManager.loadCinemaHeaven1 = new LoadTask("cinema_heaven1", true);
-		LanrinixResourceManager.loadCinemaHell0 = new LoadTask("cinema_hell0", true);
-		LanrinixResourceManager.loadCinemaHell1 = new LoadTask("cinema_hell1", true);
-		LanrinixResourceManager.loadCinemaNude = new LoadTask("cinema_nude", true);
-		LanrinixResourceManager.loadCinemaLight = new LoadTask("cinema_light", true);
+		LanrinixResourceManager.allTasks = new Dictionary<string, LoadTask>();
+		LanrinixResourceManager.effectTasks = new List<LoadTask>();
+		LanrinixResourceManager.sceneAddTasks = new List<LoadTask>();
+		LanrinixResourceManager.mercenaryTasks = new List<LoadTask>();
+		LanrinixResourceManager.talkTasks = new List<LoadTask>();
+		LanrinixResourceManager.cinemaTasks = new List<LoadTask>();
+		LanrinixResourceManager.BeginGroup(LanrinixResourceManager.path, LanrinixResourceManager.effectTasks);
+		LanrinixResourceManager.loadBulletLand = LanrinixResourceManager.Register(new LoadTask("bulletland"));
+		LanrinixResourceManager.loadBulletAir = LanrinixResourceManager.Register(new LoadTask("bulletair"));
+		LanrinixResourceManager.loadGrenadeLand = LanrinixResourceManager.Register(new LoadTask("grenadeland"));
+		LanrinixResourceManager.loadGrenadeLandSpecial = LanrinixResourceManager.Register(new LoadTask("grenadelandspecial"));
+		LanrinixResourceManager.loadGrenadeAir = LanrinixResourceManager.Register(new LoadTask("grenadeair"));
+		LanrinixResourceManager.loadGrenadeAirSpecial = LanrinixResourceManager.Register(new LoadTask("grenadeairspecial"));
+		LanrinixResourceManager.loadBlood = LanrinixResourceManager.Register(new LoadTask("blood"));
+		LanrinixResourceManager.loadHeadShot = LanrinixResourceManager.Register(new LoadTask("headshot"));
+		LanrinixResourceManager.loadBingo = LanrinixResourceManager.Register(new LoadTask("bingo"));
+		LanrinixResourceManager.loadAttackBlood = LanrinixResourceManager.Register(new LoadTask("attackblood"));
+		LanrinixResourceManager.loadRock = LanrinixResourceManager.Register(new LoadTask("rock"));
+		LanrinixResourceManager.loadBloodText = LanrinixResourceManager.Register(new LoadTask("bloodText"));
+		LanrinixResourceManager.loadAttackMarkBlood = LanrinixResourceManager.Register(new LoadTask("attackmarkblood"));
+		LanrinixResourceManager.loadFarAwayParticle = LanrinixResourceManager.Register(new LoadTask("faraway"));
+		LanrinixResourceManager.loadNearbyParticle = LanrinixResourceManager.Register(new LoadTask("nearby"));
+		LanrinixResourceManager.loadBulletLine = LanrinixResourceManager.Register(new LoadTask("bulletLine"));
+		LanrinixResourceManager.loadHellTask = LanrinixResourceManager.Register(new LoadTask("hellAdd"));
+		LanrinixResourceManager.loadHeavenTask = LanrinixResourceManager.Register(new LoadTask("heavenAdd"));
+		LanrinixResourceManager.loadLightEffect = LanrinixResourceManager.Register(new LoadTask("lighteffect"));
+		// Each group below is built after BeginGroup switches currentPath to the scene, mercenary,
+		// mercenary head and cinema folders in turn, and is recorded in the matching list.
+		LanrinixResourceManager.BeginGroup(LanrinixResourceManager.pathOfSceneAdd, LanrinixResourceManager.sceneAddTasks);
+		LanrinixResourceManager.loadSpaceOmega = LanrinixResourceManager.Register(new LoadTask("spaceomega_add", true));
+		LanrinixResourceManager.loadSpaceHost = LanrinixResourceManager.Register(new LoadTask("spacehost_add", true));
+		LanrinixResourceManager.loadSpaceMine = LanrinixResourceManager.Register(new LoadTask("spacemine_add", true));
+		LanrinixResourceManager.loadSpaceRuin = LanrinixResourceManager.Register(new LoadTask("spaceruins_add", true));
+		LanrinixResourceManager.loadSpaceHalo = LanrinixResourceManager.Register(new LoadTask("spacehalo_add", true));
+		LanrinixResourceManager.loadRoom = LanrinixResourceManager.Register(new LoadTask("spaceroom_add", true));
+		LanrinixResourceManager.loadSpaceRoad = LanrinixResourceManager.Register(new LoadTask("spaceroad_add", true));
+		LanrinixResourceManager.BeginGroup(LanrinixResourceManager.pathOfMercenary, LanrinixResourceManager.mercenaryTasks);
+		LanrinixResourceManager.loadLeilia = LanrinixResourceManager.Register(new LoadTask("MercenaryLeilia", true));
+		LanrinixResourceManager.loadGurney = LanrinixResourceManager.Register(new LoadTask("MercenaryGurney", true));
+		LanrinixResourceManager.loadHereiti = LanrinixResourceManager.Register(new LoadTask("MercenaryHereiti", true));
+		LanrinixResourceManager.loadJagota = LanrinixResourceManager.Register(new LoadTask("MercenaryJagota", true));
+		LanrinixResourceManager.BeginGroup(LanrinixResourceManager.pathOfMercenaryHead, LanrinixResourceManager.talkTasks);
+		LanrinixResourceManager.loadTalkAsathra = LanrinixResourceManager.Register(new LoadTask("Asathra", true));
+		LanrinixResourceManager.loadTalkGurney = LanrinixResourceManager.Register(new LoadTask("Gurney", true));
+		LanrinixResourceManager.loadTalkHanegan = LanrinixResourceManager.Register(new LoadTask("Hanegan", true));
+		LanrinixResourceManager.loadTalkHereiti = LanrinixResourceManager.Register(new LoadTask("Hereiti", true));
+		LanrinixResourceManager.loadTalkJagota = LanrinixResourceManager.Register(new LoadTask("Jagota", true));
+		LanrinixResourceManager.loadTalkLeila = LanrinixResourceManager.Register(new LoadTask("Leila", true));
+		LanrinixResourceManager.loadTalkMeredith = LanrinixResourceManager.Register(new LoadTask("Meredith", true));
+		LanrinixResourceManager.loadTalkMeredith1 = LanrinixResourceManager.Register(new LoadTask("Meredith1", true));
+		LanrinixResourceManager.loadTalkQuine = LanrinixResourceManager.Register(new LoadTask("Quine", true));
+		LanrinixResourceManager.loadTalkTheodore = LanrinixResourceManager.Register(new LoadTask("Theodore", true));
+		LanrinixResourceManager.loadTalkYnali = LanrinixResourceManager.Register(new LoadTask("Ynali", true));
+		LanrinixResourceManager.BeginGroup(LanrinixResourceManager.pathOfCinema, LanrinixResourceManager.cinemaTasks);
+		LanrinixResourceManager.loadCinemaAmbush = LanrinixResourceManager.Register(new LoadTask("cinema_ambush", true));
+		LanrinixResourceManager.loadCinemaHeaven0 = LanrinixResourceManager.Register(new LoadTask("cinema_heaven0", true));
+		LanrinixResourceManager.loadCinemaHeaven1 = LanrinixResourceManager.Register(new LoadTask("cinema_heaven1", true));
+		LanrinixResourceManager.loadCinemaHell0 = LanrinixResourceManager.Register(new LoadTask("cinema_hell0", true));
+		LanrinixResourceManager.loadCinemaHell1 = LanrinixResourceManager.Register(new LoadTask("cinema_hell1", true));
+		LanrinixResourceManager.loadCinemaNude = LanrinixResourceManager.Register(new LoadTask("cinema_nude", true));
+		LanrinixResourceManager.loadCinemaLight = LanrinixResourceManager.Register(new LoadTask("cinema_light", true));
+		LanrinixResourceManager.currentGroup = null;
 	}
 }
